A JSONClass writes its keys in whatever order its dictionary enumerates them. Two objects holding the same pairs can therefore produce different text or different binary data, depending on how they were filled and what was removed along the way. That makes saved output awkward to compare.

Please add an opt-in setting on JSONClass, a public bool property called SortKeys, that writes the object's keys in a fixed, culture-independent order in the compact text, the indented text and the binary form. It should be off by default, with output then unchanged, and apply per object: nested objects follow their own setting.

All three writers take their order straight from the dictionary. The compact ToString and the indented one loop over m_Dict directly, and Serialize loops over m_Dict.Keys and looks each child up again. None of them has a notion of order of its own, so the order of the output is an accident of how the dictionary was filled.

The platform makes no promise about that order. In practice a dictionary that has only been added to enumerates in insertion order, but a slot freed by a removal is usually reused by the next new key. Take an object that receives a, b and c, then loses a and gains d: it will probably write d, b, c. Another object given b, c and d directly writes b, c, d. The content is the same, yet the text differs, and so do the bytes.

Even without removals the difference is easy to hit. Suppose b is stored first with a child that writes itself as 1, then a with a child that writes itself as 2. The present compact form is {"b":1, "a":2}. Storing them the other way round gives {"a":2, "b":1}. With the setting on, both objects write {"a":2, "b":1}, because the pairs are put in key order before the loop sees them. The indented form follows the same rule: with an empty prefix, the line for "a" comes before the line for "b", each still starting with three spaces.

I want this to be a property and not the new default. Someone may rely on the order in which they added their keys, for instance to keep a settings file readable, and changing that silently would rewrite every saved file. SortKeys starts as false, and in that case the writers receive m_Dict itself, so the sequence of pairs is exactly the one they loop over today. Existing code that does new JSONClass() and never touches the property keeps its output.

Swapping the backing dictionary for a sorted one is the other route the code suggests, since everything already goes through m_Dict. I decide against it: it would also move whatever else walks the dictionary, when the need is only about what gets written, and it would have to be chosen when the object is built. A flag that is read at writing time can be switched on or off at any moment without touching the stored pairs. The price is that the position of a pair in sorted output need not match its position when the object is enumerated or indexed by integer, so the comment on the property has to say that.

The ordering belongs in one private helper that hands back the pairs to write, so the three outputs cannot drift apart. The two text methods only need a different source for their foreach; the separator logic, the escaping and the indentation are independent of where the pairs come from. Serialize changes a little more, because it loops over keys today. Looping over pairs lets it use the same helper, and it still writes the key string followed by the child's own bytes, so the layout is the same.

For the binary form I checked whether order could matter to a reader. The tag and the count come first and are untouched, and the helper yields every pair exactly once, so the count stays right. Each key sits next to its own child, which means a reader that takes the pairs one by one should cope with any order; it already has to, given that the dictionary's order is not guaranteed.

The comparison has to be ordinal. A culture-aware one could order the same keys differently on two machines, which would defeat the purpose. The consequence is that "Z" sorts before "a", and "item10" before "item2". That is not how a person would sort a list, but it is stable everywhere. Sorting uses the raw key, before JSONNode.Escape is applied, so the text and binary forms agree. Keys are unique in the dictionary, so there are no ties to settle, and an empty object simply yields nothing.

Nested objects are the real limitation. A child is written through its own ToString or Serialize, and those calls carry no ordering argument. A static switch would reach every level, but it would also change the output of unrelated objects elsewhere in the program, binary included. I prefer the per-object setting, documented plainly: whoever wants a whole tree sorted sets it on each object in that tree.

A test should fill two objects with the same keys in different orders, set SortKeys on both, and expect equal compact text, equal indented text and equal bytes. It should also cover "Z" against "a" to pin the ordinal rule, a nested object left at the default inside a sorted parent, and an object with the setting turned on and then off again, whose text must match what it wrote before.

@@ -2,7 +2,8 @@
  * A JSON object node backed by a string-keyed dictionary. Reading a missing key by string returns
  * a lazy creator tied to this object and key, not null. Integer indexing and removal walk the
  * dictionary in enumeration order. Text output comes in a compact and an indented form, and binary
- * output writes a type tag followed by the key/value pairs.
+ * output writes a type tag followed by the key/value pairs. All of these outputs use enumeration
+ * order too, unless SortKeys is set on the object, which writes its pairs in ordinal key order.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,24 @@
 	public class JSONClass : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+
+		private bool m_SortKeys = false;
+
+		// When true, both text forms and the binary form write the pairs of this object in ordinal
+		// key order, so equal content gives equal output however the object was filled. Off by
+		// default. Only the output is affected: enumeration and integer indexing keep the order of
+		// the dictionary. Nested objects are not affected either, each follows its own setting.
+		public bool SortKeys
+		{
+			get
+			{
+				return this.m_SortKeys;
+			}
+			set
+			{
+				this.m_SortKeys = value;
+			}
+		}
 
 		public override JSONNode this[string aKey]
 		{
@@ -154,10 +173,24 @@
 			yield break;
 		}
 
+		// The pairs in the order in which every output form has to write them.
+		private IEnumerable<KeyValuePair<string, JSONNode>> OutputPairs()
+		{
+			if (!this.m_SortKeys)
+			{
+				return this.m_Dict;
+			}
+			// Ordinal comparison does not depend on the current culture, so the order is the same
+			// on every machine. Keys are unique, so there are no ties.
+			List<KeyValuePair<string, JSONNode>> pairs = new List<KeyValuePair<string, JSONNode>>(this.m_Dict);
+			pairs.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+			return pairs;
+		}
+
 		public override string ToString()
 		{
 			string text = "{";
-			foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Dict)
+			foreach (KeyValuePair<string, JSONNode> keyValuePair in this.OutputPairs())
 			{
 				// Before the first pair text is "{" (length 1). After it, for example "{\"a\":1"
 				// (length 6), so ", " is placed only between pairs.
@@ -175,7 +208,7 @@
 		public override string ToString(string aPrefix)
 		{
 			string text = "{ ";
-			foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Dict)
+			foreach (KeyValuePair<string, JSONNode> keyValuePair in this.OutputPairs())
 			{
 				// Same separator rule for the indented form: "{ " has length 2, and any added
 				// entry pushes it past 3.
@@ -197,10 +230,11 @@
 			// length-prefixed string and the child's own serialization.
 			aWriter.Write((byte)2);
 			aWriter.Write(this.m_Dict.Count);
-			foreach (string text in this.m_Dict.Keys)
-			{
-				aWriter.Write(text);
-				this.m_Dict[text].Serialize(aWriter);
+			// SortKeys only changes the order of the pairs, never their number or layout.
+			foreach (KeyValuePair<string, JSONNode> keyValuePair in this.OutputPairs())
+			{
+				aWriter.Write(keyValuePair.Key);
+				keyValuePair.Value.Serialize(aWriter);
 			}
 		}
 	}
